The user-edit refinement in the validity status helper decides whether a sample's value changed compared with its most recent record. That test has two gaps. When both the sample and the record are missing, the value has not changed, yet the sample is reported as ManuallyModified or ManuallyInvalidated. The test also uses strict equality on the value type, so measured values that differ only by a tiny rounding difference count as modified, and callers cannot relax that. Samples whose value did not change should show their real validity change. Callers should be able to pass their own comparer for values.

Today the public GetValidityStatus starts from Valid or Invalid. A reconstructed sample becomes AutoCorrected. A user sample is first sorted into ManuallyHidden, ManuallyInvalidated or ManuallyModified. If RecordByStatus yields a most recent record, GetValidityStatusByCheckingPreviousRecord then refines that status. The refinement turns on one question: is the value the same as before? If so, it looks only at validity, giving ManuallyInvalidated for valid→invalid and ManuallyValidated for invalid→valid, and otherwise it keeps the incoming status. If the value is not the same, it gives ManuallyModified for a valid sample and ManuallyInvalidated for an invalid one.

The problem is in how "same value" is worked out. The condition is `!(current.IsMissing || previous.IsMissing) && current.Value.Equals(previous.Value)`. If either side is missing, the whole expression is false. So a sample that was missing and is still missing goes down the "value changed" branch. Take a previous record that is missing and invalid, and a current sample that is missing and valid. The user only marked the gap as valid, but today the result is ManuallyModified. With the new rule both sides count as the same absent value, so the validity branch runs and the result is ManuallyValidated. Another case is an ignored sample, missing and valid, whose record is also missing and valid. The first step gives ManuallyHidden, and today the else branch overwrites it with ManuallyModified. With the fix the validity is equal, so the incoming ManuallyHidden stands.

The second weakness is `current.Value.Equals(previous.Value)`. For a value type such as double this is exact equality. Time series values are usually measurements, and a value that goes through a user interface and back can pick up a rounding difference while meaning the same number. There is also no way for the caller to say what "equal" means for its own T. For a reference type T, a null Value on a sample that is not flagged missing would throw a NullReferenceException here.

I could hard-code a tolerance for double. But the helper is generic over T, and it has no idea what precision a given series uses. That choice belongs to the caller. So I add a public overload of GetValidityStatus that takes an IEqualityComparer<T>. The existing one-argument method stays with the same signature and delegates using EqualityComparer<T>.Default. Existing callers need no change. Passing null as the comparer also falls back to the default, so the overload never dereferences a null comparer.

EqualityComparer<T>.Default is a close match for today's comparison. For types that implement IEquatable<T> it calls that Equals. Otherwise it calls object.Equals. For double and the other primitives it gives the same answers as Value.Equals. It is also safe when Value is null. So apart from the both-missing case, the default path keeps today's results.

I move the value test into a small private helper, HasSameValue. The refinement method can then read as "same value → look at validity, else → modified or invalidated". The missing rules sit in one place. If either side is missing, the helper returns true only when both are missing. A missing sample never matches a present one, whatever default its Value holds, so the comparer is never asked to compare a placeholder. Only when both are present does it call valueComparer.Equals(current.Value, previous.Value). A missing value on one side only still counts as a change, exactly as it does today.

The comparer has to reach the refinement. GetValidityStatusByCheckingPreviousRecord gains a parameter for it, and the call inside GetValidityStatus passes it along. Both of those are private, so nothing outside is affected. The null check with nameof(sample) moves into the new overload. The one-argument method reaches it through delegation, so a null sample still throws the same validation error with the same parameter name. The ValidityStatusHelper class keeps its name and its public method keeps its signature. The new overload needs System.Collections.Generic, so I add that import next to the others.

Some comments now need to change. The comment above the comparison says "when both have values and those are equal", which is no longer the rule. I reword it to say that a value is unchanged when both sides are missing or when the comparer reports them equal. It should also say that a value missing on only one side still gives ManuallyModified or ManuallyInvalidated and replaces any ManuallyHidden. The file header should mention the both-missing rule and the caller-supplied comparer. The comment in the first-step helper about IsIgnored stays true as it is.

The replacement of ManuallyHidden by a real value change is documented as intended, so I leave it alone. Making hidden win in every case would be a separate decision about what users should see, not part of fixing how a change is detected.

Tests should cover these cases. Both missing with validity invalid→valid should give ManuallyValidated, and valid→invalid should give ManuallyInvalidated. Both missing with equal validity should keep the first-step status, including ManuallyHidden for an ignored sample. A missing value on one side should still give ManuallyModified or ManuallyInvalidated, depending on current validity. On the default path, present and equal values should behave as before, for example 5 valid → 5 invalid gives ManuallyInvalidated. For the new overload, a tolerance comparer that treats 5.0 and 5.0000001 as equal should turn a valid→valid edit into the first-step status rather than ManuallyModified. Passing a null comparer should behave like the one-argument call.

@@ -2,8 +2,11 @@
  * Derives a display validity status for a sample that carries its record history. Ordinary samples
  * map to Valid or Invalid, and reconstructed samples map to AutoCorrected. User-entered samples
  * are first classified as hidden, invalidated or modified, then refined by comparing them with the
- * most recent record from RecordByStatus.
+ * most recent record from RecordByStatus. Two missing values count as the same value, and callers
+ * may supply the comparer that decides whether two present values are equal, for example to allow
+ * a tolerance on measured values.
  */
+using System.Collections.Generic;
 using Lordetro.Em2s.Application.Web.API.Abstractions.TimeSeries;
 using FendaVia.Em2s;
 using FendaVia.Em2s.TimeSeries;
@@ -14,7 +17,14 @@
 {
     public static DataSampleValidityStatus GetValidityStatus<T>(this IDataSampleWithStatusRecord<T> sample)
     {
+        return sample.GetValidityStatus(EqualityComparer<T>.Default);
+    }
+
+    public static DataSampleValidityStatus GetValidityStatus<T>(
+        this IDataSampleWithStatusRecord<T> sample, IEqualityComparer<T> valueComparer)
+    {
         ValidationHelper.IsNotNull(sample, nameof(sample));
+        valueComparer ??= EqualityComparer<T>.Default;
 
         var status = sample.IsValid ? DataSampleValidityStatus.Valid : DataSampleValidityStatus.Invalid;
 
@@ -24,7 +34,7 @@
             var previous = sample.RecordByStatus.GetMostRecentRecord();
             if (previous != null)
             {
-                status = GetValidityStatusByCheckingPreviousRecord(sample, status, previous);
+                status = GetValidityStatusByCheckingPreviousRecord(sample, status, previous, valueComparer);
             }
         }
         else if (sample.Status == DataSampleStatus.Reconstructed)
@@ -36,17 +46,18 @@
     }
 
     private static DataSampleValidityStatus GetValidityStatusByCheckingPreviousRecord<T>(
-        this IDataSample<T> current, DataSampleValidityStatus currentStatus, DataSampleRecord<T> previous)
+        this IDataSample<T> current, DataSampleValidityStatus currentStatus, DataSampleRecord<T> previous,
+        IEqualityComparer<T> valueComparer)
     {
         var status = currentStatus;
 
-        // When both have values and those are equal, only validity changed. For example, previous
+        // When the value is unchanged, only validity changed. A value is unchanged when both sides
+        // are missing, or both have values that valueComparer reports equal. For example, previous
         // 5 valid and current 5 invalid gives ManuallyInvalidated; the reverse gives
-        // ManuallyValidated; equal validity keeps the status passed in. A changed or missing value
-        // gives ManuallyModified or ManuallyInvalidated, replacing any ManuallyHidden from the
-        // first step.
-        if (!(current.IsMissing || previous.IsMissing)
-            && current.Value.Equals(previous.Value))
+        // ManuallyValidated; equal validity keeps the status passed in. A changed value, or a value
+        // missing on one side only, gives ManuallyModified or ManuallyInvalidated, replacing any
+        // ManuallyHidden from the first step.
+        if (HasSameValue(current, previous, valueComparer))
         {
             if (!current.IsValid
                 && previous.IsValid)
@@ -86,4 +97,17 @@
 
         return DataSampleValidityStatus.ManuallyModified;
     }
+
+    private static bool HasSameValue<T>(
+        IDataSample<T> current, DataSampleRecord<T> previous, IEqualityComparer<T> valueComparer)
+    {
+        // Two missing values describe the same absent value; a missing value never matches a
+        // present one, whatever its stored value is.
+        if (current.IsMissing || previous.IsMissing)
+        {
+            return current.IsMissing && previous.IsMissing;
+        }
+
+        return valueComparer.Equals(current.Value, previous.Value);
+    }
 }
